The sound table gives every clip its own entry, but nothing says which clips belong to a location. Anyone who wants a location's sounds ready before the player enters has to pick entries by hand. That is easy to get wrong: the Dante fridge opens with a generic door clip, and some open/close pairs share one file.

Let callers ask for all the clip paths of a location, identified by its music entry, with each path given once and the music first. Anything that is not a location's music should give an empty result. Existing entries keep their names and values.

The class is a flat list of string constants, each a path under Media/Sfx. That suits code that already knows which event it is playing. It does not help code that knows only where the player is going and wants the clips for that place. The location is implied by the field names, and nothing a caller can ask for carries that grouping.

Working the grouping out from outside is unreliable, and the values show why. SOUND_DD_FRIDGE_OPEN is "Media/Sfx/door_open_close", and its comment already says this differs from its fridge neighbours. Anyone choosing clips by looking for "dantes" in the path finds "Media/Sfx/dantes fridge ambient sound" and misses the clip that plays when that fridge opens.

The opposite mistake is loading a file twice. SOUND_HH_STEEL_DOOR_OPEN and SOUND_HH_STEEL_DOOR_CLOSE are both "Media/Sfx/Hospital Steel Door Open", and SOUND_EE_LOWER_FRIDGE_CLOSE reuses the ordinary fridge close clip. A caller that copies the field names into its own list gets repeats unless it knows about the sharing. This class is where the sharing is decided, so it is also the right place to hide it from callers.

I want one call that takes a location and returns its paths. The open question is how to name a location. A new enum would work, but it would be a second vocabulary beside one that exists: there are six entries ending in _MUSIC that stand for a location, from SOUND_MARIA_MUSIC to SOUND_POLICE_MUSIC. Code entering a location probably has that entry in hand already to start the track. Using it as the key means no new type and no mapping on the caller's side. A short comment on SOUND_MARIA_MUSIC says that these entries now serve this second purpose, because that is not obvious from a constant.

I consider finding the entries by reflection over field-name prefixes and decide against it. The names are not regular enough: SOUND_MM_FRIDGE_AMBIENT has an underscore after MM, while SOUND_MMFRIDGE_CLOSE and SOUND_MMFRIDGE_OPEN do not. The music entries carry no such prefix either. A prefix search would need exceptions from the first day, and it would fail silently when someone adds another odd name. Explicit arrays are longer, but the compiler checks every name in them.

Each array lists entries, not literal paths. If a clip is later replaced by changing a constant, the array picks up the new value without further work. I also list both halves of a pair even where they share a file today, such as the steel door. If the close event later gets a clip of its own, the list is already right. Duplicates are therefore expected in the arrays, and GetLocationPaths removes them when it builds the result.

The hospital is a good example. Today a caller who gathers the music, both steel door entries and the tube light by hand has four strings, two of them "Media/Sfx/Hospital Steel Door Open". With the new call, GetLocationPaths(SOUND_HOSPITAL_MUSIC) returns three: "Media/Sfx/hospitalroom", "Media/Sfx/Hospital Steel Door Open" and "Media/Sfx/Flickering Tube Light", in that order. The first occurrence wins, so the order follows the array and the music always comes first.

The school shows the other end. No other entry in the table is tied to it by name, so its array holds only the music, and the result is the single path "Media/Sfx/SchoolBG". The police station works the same way. I include both anyway, because a caller that loops over all locations should not need to know which have extra sounds. An empty answer for a real location would look just like an answer for a wrong key.

For a wrong key, such as SOUND_TABLET_OPEN, the lookup falls to its default branch and the result is an empty array. A null key takes the same route, since a switch on a string sends null to default when no case matches it. I prefer this to throwing: this is a question about a table, and a screen with no location simply has nothing to prepare. A caller can loop over the result without a special check.

The arrays stay private and the public method hands back a newly built array each time. If it returned the stored array, a caller that sorted or overwrote its result would change the answer for everybody else. The groups are tiny, so a List with Contains is enough for removing repeats; a set would bring nothing except a question about ordering. The only new import is System.Collections.Generic.

There is a boundary to be honest about. Entries such as SOUND_CUPBOARD_OPEN and SOUND_DRAWER_OPEN do not name a location, and I cannot tell from the table where they are played. I leave them out and say in the summary that only entries tied to the location by name are covered. A caller still has to load the general sounds in whatever way it does today. Adding them by guesswork would make the result look complete when it might not be.

Nothing changes for existing readers: every constant keeps its name, its value and its const modifier. The switch uses the music constants as case labels, so giving two locations the same music path would stop the class from compiling. I see that as useful, since such a path could no longer identify one location. The header comment describes the class purely as constants compiled into readers, so it needs a sentence on the new lookup, which runs when called.

A test should pin the hospital result exactly, including order, because it covers both music-first and the removal of a repeat. It should check that Dante's result contains "Media/Sfx/door_open_close", that school and police each return one path, and that Ellise's result holds "Media/Sfx/Fridge Close" only once. It should also check that a non-music path and null both return an empty array, and that overwriting an element of one result leaves the next call unaffected. Whether each path resolves to a real clip depends on the assets and still has to be checked in the project.

@@ -5,7 +5,11 @@
  * to a single file, so those events sound alike. Field names largely mirror SfxSoundConstants, but
  * the two sets differ: SOUND_WOODEN_DRAWER_CLOSED exists only here, and the two DD wooden drawer
  * entries exist only there. As consts, the values are compiled into each reader.
+ *
+ * GetLocationPaths works at run time instead: given a location's music entry, it returns the clip
+ * paths tied to that location, each once. A new entry for a location belongs in its list as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SfxSoundPaths 
@@ -24,12 +28,21 @@
 	public const string SOUND_LOC_UNLOCK = "Media/Sfx/Location_Unlock";
 	public const string SOUND_LOC_SELECTION = "Media/Sfx/Location_selection";
 	public const string SOUND_TABLET_OPEN = "Media/Sfx/Tablet_open";
+	/// <summary>
+	/// This and the five music entries below also identify a location: GetLocationPaths takes one of
+	/// them, so no two may share a path.
+	/// </summary>
 	public const string SOUND_MARIA_MUSIC = "Media/Sfx/MaraisHouseBG";
 	public const string SOUND_DANTE_MUSIC = "Media/Sfx/DantesShop";
 	public const string SOUND_ELLISE_MUSIC = "Media/Sfx/EliseHouse";
 	public const string SOUND_HOSPITAL_MUSIC = "Media/Sfx/hospitalroom";
 	public const string SOUND_SCHOOL_MUSIC = "Media/Sfx/SchoolBG";
 	public const string SOUND_POLICE_MUSIC = "Media/Sfx/PoliceSTNamb";
+	/// <summary>
+	/// The school and the police station have no entries of their own besides the music.
+	/// </summary>
+	private static readonly string[] SCHOOL_ENTRIES = { SOUND_SCHOOL_MUSIC };
+	private static readonly string[] POLICE_ENTRIES = { SOUND_POLICE_MUSIC };
 	public const string SOUND_CUPBOARD_CLOSE = "Media/Sfx/cupboard_close";
 	public const string SOUND_CUPBOARD_OPEN= "Media/Sfx/cupboard_open";
 	public const string SOUND_DD_FRIDGE_AMBIENT = "Media/Sfx/dantes fridge ambient sound";
@@ -39,6 +52,14 @@
 	/// than a fridge-named one.
 	/// </summary>
 	public const string SOUND_DD_FRIDGE_OPEN= "Media/Sfx/door_open_close";
+	private static readonly string[] DANTE_ENTRIES =
+	{
+		SOUND_DANTE_MUSIC,
+		SOUND_DD_FRIDGE_AMBIENT,
+		SOUND_DD_FRIDGE_CLOSE,
+		SOUND_DD_FRIDGE_OPEN,
+		SOUND_DD_ENTRANCE_PLASTIC_DOOR
+	};
 	public const string SOUND_DRAGGING_PAINTINGS = "Media/Sfx/dragging objects paintings";
 	public const string SOUND_DRAWER_CLOSE = "Media/Sfx/drawer close";
 	public const string SOUND_DRAWER_OPEN= "Media/Sfx/drawer opening";
@@ -52,6 +73,17 @@
 	public const string SOUND_MM_FRIDGE_AMBIENT = "Media/Sfx/maria fridge ambient sound";
 	public const string SOUND_MMFRIDGE_CLOSE = "Media/Sfx/maria fridge close";
 	public const string SOUND_MMFRIDGE_OPEN= "Media/Sfx/maria fridge open";
+	private static readonly string[] MARIA_ENTRIES =
+	{
+		SOUND_MARIA_MUSIC,
+		SOUND_MM_FRIDGE_AMBIENT,
+		SOUND_MMFRIDGE_CLOSE,
+		SOUND_MMFRIDGE_OPEN,
+		SOUND_MM_WOODEN_DOOR_OPEN,
+		SOUND_MM_WOODEN_DOOR_CLOSE,
+		SOUND_MM_KITCHEN_OVEN_OPEN,
+		SOUND_MM_KITCHEN_OVEN_CLOSE
+	};
 	/// <summary>
 	/// This field differs from SOUND_WOODEN_DRAWER_CLOSE below by its trailing D and by its
 	/// lower-case path. SfxSoundConstants has no key with this exact name.
@@ -119,10 +151,58 @@
 	/// separate clip of its own.
 	/// </summary>
 	public const string SOUND_EE_LOWER_FRIDGE_CLOSE = "Media/Sfx/Fridge Close";
+	private static readonly string[] ELLISE_ENTRIES =
+	{
+		SOUND_ELLISE_MUSIC,
+		SOUND_EE_FRIDGE_OPEN,
+		SOUND_EE_FRIDGE_CLOSE,
+		SOUND_EE_MICROWAVE_OPEN,
+		SOUND_EE_MICROWAVE_CLOSE,
+		SOUND_EE_KEYBOARD_DRAWER_SLIDE,
+		SOUND_EE_LOWER_FRIDGE_OPEN,
+		SOUND_EE_LOWER_FRIDGE_CLOSE
+	};
 	public const string SOUND_HH_STEEL_DOOR_OPEN = "Media/Sfx/Hospital Steel Door Open";
 	/// <summary>
 	/// Close points at the same steel door opening clip as SOUND_HH_STEEL_DOOR_OPEN above.
 	/// </summary>
 	public const string SOUND_HH_STEEL_DOOR_CLOSE = "Media/Sfx/Hospital Steel Door Open";
 	public const string SOUND_HH_FLICKERING_TUBE_LIGHT = "Media/Sfx/Flickering Tube Light";
+	private static readonly string[] HOSPITAL_ENTRIES =
+	{
+		SOUND_HOSPITAL_MUSIC,
+		SOUND_HH_STEEL_DOOR_OPEN,
+		SOUND_HH_STEEL_DOOR_CLOSE,
+		SOUND_HH_FLICKERING_TUBE_LIGHT
+	};
+
+	/// <summary>
+	/// Returns the clip paths of the location whose music entry is given, music first and each path
+	/// once even where entries share a clip. Only entries tied to the location by name are covered,
+	/// not general ones such as SOUND_DOOR_OPEN. Any other argument gives an empty array.
+	/// </summary>
+	public static string[] GetLocationPaths(string musicPath)
+	{
+		List<string> paths = new List<string>();
+		foreach (string path in GetLocationEntries(musicPath))
+		{
+			if (!paths.Contains(path))
+				paths.Add(path);
+		}
+		return paths.ToArray();
+	}
+
+	private static string[] GetLocationEntries(string musicPath)
+	{
+		switch (musicPath)
+		{
+			case SOUND_MARIA_MUSIC: return MARIA_ENTRIES;
+			case SOUND_DANTE_MUSIC: return DANTE_ENTRIES;
+			case SOUND_ELLISE_MUSIC: return ELLISE_ENTRIES;
+			case SOUND_HOSPITAL_MUSIC: return HOSPITAL_ENTRIES;
+			case SOUND_SCHOOL_MUSIC: return SCHOOL_ENTRIES;
+			case SOUND_POLICE_MUSIC: return POLICE_ENTRIES;
+			default: return new string[0];
+		}
+	}
 }
